When a slice scene's projection plane has a to-world matrix that cannot be inverted, converting a patient point to projection space fails with only the framework's general exception. Nothing records which scene, point or plane was involved, so a degenerate plane is hard to trace back. Write those details to the application's trace output as an error before the failure. Results and the exception itself must stay as they are.

PatientToProjection takes the plane's to-world matrix, inverts the local copy and transforms the point with it. The comment above already says that the matrix must be invertible, but nothing happens when that does not hold: Matrix3D.Invert throws an InvalidOperationException that knows nothing about the scene, the coordinate or the values in the matrix. A stack trace leads to this method and stops there, while the cause lies in how the plane was set up. The useful evidence is in local variables that are lost as the exception leaves.

I want to ask HasInverse before the inversion and, if it is false, trace an error with the concrete scene type, the patient point, the determinant and the full matrix. I also include the lengths of the three plane axes, read from the first three rows, because they narrow the cause quickly. A length of zero suggests an axis or scale that was never set, while three healthy lengths suggest axes that are linearly dependent. Invert is still called afterwards, so the same exception comes from the same call. Catching and wrapping it would add context too, but it would change what callers see, and returning a substitute point would hide a broken plane behind a plausible position.

Take a plane matrix that is diagonal with 2, 2, 0 and 1, and the point (10, 20, 5). Today Invert throws and nothing else is left behind. With the change, one error entry gives determinant 0 and axis lengths 2, 2 and 0, and then Invert throws as before. With a diagonal of 2, 2, 1 and 1, HasInverse is true, nothing is traced, and the result is (5, 10, 5) both before and after.

The class is the base of SceneSplineRoi2DSlice and SceneBoxRoi2DSlice, so putting the runtime type name in the entry matters: the method name alone would not tell which kind of scene failed. The helper can stay private, since only this conversion needs it. I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Its formatting overload works with the invariant culture, so the numbers read the same on every workstation. The entry appears only in builds that define TRACE, which is probably the case here but should be checked for release builds.

A healthy plane pays for one extra determinant check per call, which is small next to the inversion. A plane that stays singular produces one entry per failing call; I accept that, because each one also ends in an exception. A matrix containing NaN is not reported, since HasInverse only looks for a zero determinant. A test should attach a trace listener and pin down that a singular plane yields one error entry and still throws InvalidOperationException, and that an invertible plane yields the expected point and no entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Evvovik.Quatato.Utilities;
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -52,10 +53,34 @@
       // patient to projection; the matrix must be invertible.
       var projectionPlane = ProjectionPlane;
       var matrix = projectionPlane.GetToWorldTransformation();
+      // Invert throws for a singular matrix without any context, so record the details first.
+      if (!matrix.HasInverse)
+      {
+        TraceSingularPlane(matrix, worldCoord);
+      }
       // Matrix3D is a value type, so inverting this local copy leaves the plane's own
       // transformation unchanged.
       matrix.Invert();
       return matrix.Transform(worldCoord);
+    }
+
+    /// <summary>
+    /// Traces the details of a projection plane whose to-world matrix cannot be inverted
+    /// </summary>
+    /// <param name="toWorld">the singular to-world matrix of the plane</param>
+    /// <param name="worldCoord">the world coordinate that was to be projected</param>
+    private void TraceSingularPlane(Matrix3D toWorld, Point3D worldCoord)
+    {
+      // The first three rows are the plane's axes in patient space. A zero length hints at an
+      // unset axis or scale, otherwise the axes are probably linearly dependent.
+      var xAxis = new Vector3D(toWorld.M11, toWorld.M12, toWorld.M13);
+      var yAxis = new Vector3D(toWorld.M21, toWorld.M22, toWorld.M23);
+      var zAxis = new Vector3D(toWorld.M31, toWorld.M32, toWorld.M33);
+      Trace.TraceError(
+        "{0}: cannot project patient point ({1}), the projection plane is not invertible. " +
+        "Determinant: {2}; axis lengths: {3}, {4}, {5}; to-world matrix: {6}",
+        GetType().Name, worldCoord, toWorld.Determinant,
+        xAxis.Length, yAxis.Length, zAxis.Length, toWorld);
     }
 
     /// <summary>
